The cursor reticle setting is meant to be one on/off switch for every tool, but it only reaches overlays whose fields on the settings panel have been filled in. Any overlay left empty is silently skipped, so a user who turns reticles off can still see one on that tool. Have the switch also reach cursor overlays that are in the scene but not assigned, including inactive ones and ones that appear before the user next changes the setting. Explicit assignments must still win, and a scene should be able to opt out in the inspector.

The header comment promises one on/off switch for every cursor reticle, and then says that overlays left unassigned are skipped. Those two statements pull against each other. Apply hands the flag only to fields that are not null, so the promise holds only when someone has wired every public overlay field. Nothing tells the user or the scene author that a field is empty; the switch simply has no effect on that tool.

The scene setup I know of creates the panel and calls Initialize with a document and the BrushCursorOverlay. Only that one overlay arrives as an argument, so the others have to be assigned separately, in the inspector or by other setup code. That is easy to forget when a tool is added, and the null checks in Apply then hide the omission.

Take a saved preference of false with faceViewCursorOverlay left null while such an overlay exists in the scene. Today Initialize reads false into show and calls Apply(false); the check on faceViewCursorOverlay fails, and that overlay keeps whatever reticle state it already had. Picking "On" and then "Off" changes nothing for it either. With the new lines the field is filled before Apply runs, so the same call reaches SetReticleEnabled(false) on it. If sandCursorOverlay is assigned from the start, it receives false both before and after.

The panel already has a precedent for this: when theme is null, Initialize fetches it with FindObjectOfType and includes inactive objects. I want the same treatment for the overlays. Including inactive objects matters here, because an overlay for a tool that is not currently selected may well sit on an inactive object, and it should have the right state when it wakes up. The alternative of logging a warning for each empty field would tell a developer something but leave the user's switch incomplete. Dropping the null checks in Apply would be worse, since a scene without a given tool would then throw.

I keep the lookup apart from Apply. Apply stays a plain push of one flag to whatever is there, and FindMissingOverlays decides what is there. A small generic helper, FindIfMissing, returns the overlay it is given when that is not null and searches the scene only otherwise. An explicit assignment therefore always wins, which matters if a scene holds two overlays of one type and the author has picked one. The Component constraint also means the comparison uses Unity's own null semantics, so a reference to a destroyed overlay counts as missing and can be replaced. It does require every overlay type to be a component, which is almost certainly so for scene overlays held in inspector fields, and the compiler will confirm it.

The lookup runs in two places. In Initialize it comes before the saved state is applied, so the first Apply already covers the overlays it finds. In Set it runs again after the preference is saved and before Apply, because an overlay may have been created in between. Suppose dirtCursorOverlay is null at startup and its overlay is spawned later: the next pick of "Off" finds it and turns its reticle off. One limit remains. An overlay created after Initialize keeps its own state until the user next picks an option. Closing that gap would need polling or a registration call from each overlay, which is too much for this panel.

Cost is not a concern at these call sites. A scene search per empty field is slow compared with a null check, but it happens once at startup and once per click, never per frame. Fields that are already filled skip the search. A tool that truly does not exist in the scene is searched for again on each click, and I accept that so that late arrivals are picked up without extra bookkeeping.

Some scenes may leave a field empty on purpose, so I add a public bool, searchSceneForOverlays, with a tooltip. It defaults to true because the switch is described as covering every reticle and the omission is the more likely case. A scene that turns it off gets the old result: the method returns at once, the empty fields stay null, and Apply skips them. Existing scenes have no stored value for the field, so they should take the initializer and gain the lookup.

Newly reached overlays will receive SetReticleEnabled calls they never had before, possibly before their own setup has finished. The assigned ones already get that call from Initialize, so it is probably safe, but it still has to be checked for each type. Two comments also become false, the header's last sentence and the summary on Apply, and both need to say that only overlays neither assigned nor found are ignored.

A play mode test should pin down four cases. An unassigned overlay on an inactive object is picked up by Initialize and follows a saved preference of false. An overlay assigned by hand is still the one referenced when a second of its type exists. An overlay created after Initialize is reached by the next pick. With searchSceneForOverlays false, an empty field stays null and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Provides one on/off switch for every cursor reticle. Initialize loads the saved preference,
- * pushes it to each assigned overlay through Apply, then builds a two-option SegmentedControl
- * inside the "brush-cursor-seg" element. Picking an option calls Set, which saves the choice and
- * applies it again. Overlays left unassigned are skipped.
+ * looks in the scene for overlays left unassigned, pushes the preference to each overlay through
+ * Apply, then builds a two-option SegmentedControl inside the "brush-cursor-seg" element. Picking
+ * an option calls Set, which saves the choice, looks again for overlays that are still missing and
+ * applies the choice. Overlays that are neither assigned nor found are skipped. The scene lookup
+ * can be turned off with searchSceneForOverlays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     public ReferenceOverlayCursorOverlay referenceOverlayCursorOverlay;
     public UIThemeController theme;
 
+    // An assigned overlay always wins; the lookup only fills fields that are empty.
+    [Tooltip("Look in the scene for cursor overlays left unassigned, so the switch reaches them too.")]
+    public bool searchSceneForOverlays = true;
+
     SegmentedControl seg;
     bool show = true;
 
@@ -40,6 +46,9 @@
 
         if (theme == null)
             theme = FindObjectOfType<UIThemeController>(true);
+
+        // Missing overlays are looked up first, so the saved state reaches them as well.
+        FindMissingOverlays();
 
         // The saved state is applied before the control is built, so the overlays match the
         // preference even if the host element is missing.
@@ -60,18 +69,20 @@
 
     /// <summary>
     /// Saves the preference first, then pushes it to the overlays, so the saved value and the
-    /// visible state stay the same.
+    /// visible state stay the same. Missing overlays are looked up again in between, because one
+    /// may have been created since the last time.
     /// </summary>
     void Set(bool on)
     {
         show = on;
         UserPreferences.SaveBrushReticle(on);
+        FindMissingOverlays();
         Apply(on);
     }
 
     /// <summary>
-    /// Every non-null overlay receives the same flag; overlays that were never assigned are
-    /// ignored.
+    /// Every non-null overlay receives the same flag; overlays that were neither assigned nor
+    /// found in the scene are ignored.
     /// </summary>
     void Apply(bool on)
     {
@@ -91,4 +102,37 @@
         if (faceViewCursorOverlay != null) faceViewCursorOverlay.SetReticleEnabled(on);
         if (referenceOverlayCursorOverlay != null) referenceOverlayCursorOverlay.SetReticleEnabled(on);
     }
+
+    /// <summary>
+    /// Fills every empty overlay field from the scene. Does nothing when the lookup is turned off.
+    /// </summary>
+    void FindMissingOverlays()
+    {
+        if (!searchSceneForOverlays) return;
+        brushCursorOverlay = FindIfMissing(brushCursorOverlay);
+        eraseCursorOverlay = FindIfMissing(eraseCursorOverlay);
+        mirrorCursorOverlay = FindIfMissing(mirrorCursorOverlay);
+        multiverseCursorOverlay = FindIfMissing(multiverseCursorOverlay);
+        quickTextureCursorOverlay = FindIfMissing(quickTextureCursorOverlay);
+        blurCursorOverlay = FindIfMissing(blurCursorOverlay);
+        glowCursorOverlay = FindIfMissing(glowCursorOverlay);
+        dodgeBurnCursorOverlay = FindIfMissing(dodgeBurnCursorOverlay);
+        smudgeCursorOverlay = FindIfMissing(smudgeCursorOverlay);
+        sharpenCursorOverlay = FindIfMissing(sharpenCursorOverlay);
+        streakCursorOverlay = FindIfMissing(streakCursorOverlay);
+        dirtCursorOverlay = FindIfMissing(dirtCursorOverlay);
+        sandCursorOverlay = FindIfMissing(sandCursorOverlay);
+        faceViewCursorOverlay = FindIfMissing(faceViewCursorOverlay);
+        referenceOverlayCursorOverlay = FindIfMissing(referenceOverlayCursorOverlay);
+    }
+
+    /// <summary>
+    /// Returns the given overlay when there is one, otherwise one of the same type from the
+    /// scene, inactive objects included. The result is null when the scene has none.
+    /// </summary>
+    T FindIfMissing<T>(T overlay) where T : Component
+    {
+        if (overlay != null) return overlay;
+        return FindObjectOfType<T>(true);
+    }
 }
